Gift card tips are fixed text, so a tip that mentions how many items the card gives, its price or its length in days has to repeat that figure by hand. When the amount or price changes, the tip goes stale and the shop tells the player something untrue.

Let the three tip texts (tip, tip1, tip2) contain {number}, {give}, {total}, {yuan} and {days}, and show the card's own current values in their place. Other text in braces must appear as written, tips without these words must read as they do today, and the card name is not affected.

Each of the three tip getters does the same thing today: it passes its private string through StringHelper.DefaultBlank and then Regex.Unescape, and returns the result. Nothing in that path knows about the rest of the card. The same object carries the number, the give count, the price and the days, yet a tip that wants to mention any of them must contain the digits themselves. That leaves two copies of one fact in the data, and only one of them is what the player really receives or pays.

This matters because the tips sit right next to the real values on screen. The shop item shows tip together with rmbYuan and number, and the month card panel fills three labels from tip, tip1 and tip2. If somebody edits a price and forgets the wording, the contradiction is visible within one widget. I want the wording to draw on the card, so that there is nothing to forget.

I fill in the values when a tip is read, not when it is set. The strings are already kept raw and unescaped on each read, so this follows the present design. It also avoids an ordering trap: when a card is loaded from JSON, the setters probably run in the order of the keys, so a tip listed ahead of the price would be filled with a zero. Reading late also means that a value changed after loading is reflected without further work.

The obvious alternative is string.Format with numbered slots. I reject it for two reasons. Numbered slots are unreadable to whoever writes the texts, and string.Format throws on a stray brace, so a tip that displays correctly today could start failing. A regular expression that matches only the five known words has neither problem. The words are number, give, total, yuan and days; give and days follow the names the data itself uses, and yuan goes through rmbYuan so a price in a tip has the same form as the price label.

Order inside the helper matters as well. I unescape first and substitute second, in a single pass. If I substituted first, a backslash standing before a placeholder would end up in front of a digit, and Regex.Unescape would read the two together as a character escape. The cost is that the five words cannot be written literally in a tip, even with an escaped brace. I accept that, since a tip has no reason to display {number} to a player.

Take a card with number 300, giveNumber 30 and rmb 600, whose raw tip is "Get {total}\nfor {yuan}" with the newline as a backslash sequence. Under the present getter the player sees the line break but also the literal words {total} and {yuan}. With the new getter the text reads "Get 330", a line break, and "for 6". A tip such as "Best value {new}" comes out identical both before and after, because {new} is not one of the known words, and matching is case sensitive, so {Total} is left alone too.

The three getters now share one private helper, so they cannot drift apart, and a missing tip still goes through DefaultBlank before anything else touches it. I leave name out deliberately: it is also used in the text of the mail sent for the card's awards, where it acts as a label and not as a description. The comment at the top of the file describes how these strings are read, so it has to mention the placeholders and the exception for name. One thing still has to be checked: if a card is ever written back to JSON, the filled text would be saved in place of the placeholders, just as unescaped text would be today. The shop list is loaded from a text asset, so this probably never happens.

A test should pin down each of the five words in turn, the same word used twice in one tip, and all three tip properties. It should also check that an unknown word in braces survives, that a tip without placeholders but with an escape sequence reads as before, that changing number after setting the tip changes the text, and that name keeps {number} untouched.

@@ -1,6 +1,8 @@
 /*
  * A shop gift card or pack read from JSON. The tip, tip1, tip2 and name strings are kept raw and
- * have their escape sequences turned into characters each time they are read. JSON names map give
+ * have their escape sequences turned into characters each time they are read. The three tips may
+ * also hold {number}, {give}, {total}, {yuan} and {days}, which are replaced with the card's own
+ * values at the same moment; name is never filled in this way. JSON names map give
  * to giveNumber and st to showType, while totalNumber and rmbYuan are computed and left out of
  * JSON. The price rmb is an integer count of hundredths, and rmbYuan turns it into a display
  * string. Number, give count and price go through properties backed by private fields, including
@@ -17,21 +19,21 @@
 {
     [JsonName("tip")]
     public String tip{
-        get{ return Regex.Unescape(StringHelper.DefaultBlank(_tip));}
+        get{ return FillTip(_tip);}
         set{_tip = value;} 
     }
 
     [JsonName("tip1")]
     public string tip1
     {
-        get { return Regex.Unescape(StringHelper.DefaultBlank(_tip1)); }
+        get { return FillTip(_tip1); }
         set { _tip1 = value; }
     }
 
     [JsonName("tip2")]
     public string tip2
     {
-        get { return Regex.Unescape(StringHelper.DefaultBlank(_tip2)); }
+        get { return FillTip(_tip2); }
         set { _tip2 = value; }
     }
 
@@ -132,6 +134,39 @@
         }
     }
 
+    // The words a tip may hold in braces. Any other text in braces is left as it is written.
+    private static readonly Regex TipPlaceholder = new Regex(@"\{(number|give|total|yuan|days)\}");
+
+    /// <summary>
+    /// Unescapes a raw tip and puts the card's values in place of its placeholders. For example,
+    /// with number 300 and giveNumber 30, "{number}+{give}={total}" reads "300+30=330".
+    /// </summary>
+    private string FillTip(string raw)
+    {
+        // Unescape first, so that a backslash before a placeholder cannot join an inserted digit.
+        string text = Regex.Unescape(StringHelper.DefaultBlank(raw));
+        return TipPlaceholder.Replace(text, TipValue);
+    }
+
+    private string TipValue(Match match)
+    {
+        switch (match.Groups[1].Value)
+        {
+            case "number":
+                return number.ToString();
+            case "give":
+                return giveNumber.ToString();
+            case "total":
+                return totalNumber.ToString();
+            case "yuan":
+                return rmbYuan;
+            case "days":
+                return days.ToString();
+            default:
+                return match.Value;
+        }
+    }
+
     public int number
     {
         get { return _number; }
